In the directory conflict panel, the controls stop matching the selected action. The rename box starts editable even when another action is selected. When the merge view unblocks the panel, everything is enabled, including the resolve button under an empty new name. The name error stays visible after leaving Rename, far from the box it describes. Passing through Rename also loses the apply-to-next tick.

Every control should always match the selected action, the typed name and whether the panel is blocked. The error belongs below the rename box, and choosing Rename should let the user type the new name immediately.

The panel has several controls whose state depends on the same few facts, and today each entry point works out its own part of the answer. RadioButton_Click updates the rename box and the check box and then calls the text handler. The text handler sets the resolve button and the error text. UpdateControlsEnablement writes one boolean into everything. The end of BuildComponents updates only the check box. The wrong enabled states all come from these paths disagreeing.

The clearest disagreement is in UpdateControlsEnablement. Its own comment says that it switches all controls together without regard to which action is selected. The merge view calls it with false and later with true, so the second call can leave the panel in a state that no radio click would produce: an editable rename box under another action, an enabled check box under Rename, or an enabled resolve button next to an empty name.

Take Rename selected with the name cleared. The text handler disables the resolve button and shows the message. After UpdateControlsEnablement(false) and then UpdateControlsEnablement(true), the present code sets the button's IsEnabled to true although the name is still empty. With the new code, the second call recomputes the state, IsValidName still fails, and the button stays disabled.

The starting state has the same flaw in a smaller form. BuildComponents finishes by updating only the check box, and the first action is the one checked. If that action is not Rename, the rename box is editable until the first radio click disables it. The user can type a name there while a different action is selected, which is misleading.

The error text is wrong in another way. The text handler calls IsValidName whatever the action is, and copies its message into the error block. If the user empties the name and then picks another action, the resolve button is enabled again, as intended, but the complaint about the name remains on screen. In the new code the name is checked only while Rename is selected, so the message is null for every other action and the block is hidden.

I want one method, UpdateControlsState, to derive everything from three inputs: the selected action, the typed name, and a remembered flag for whether the merge view has blocked the panel. Radio clicks, typing, blocking and the end of construction all call it. Patching UpdateControlsEnablement alone with a few conditions would be smaller, but it would repeat the rules that the radio and text handlers already hold, and that duplication is what lets them drift apart.

The flag has to be remembered rather than just applied. Today a text change while the panel is blocked sets the resolve button from the action and the name alone, so a valid name would enable it in the middle of an operation. With mIsPanelEnabled combined into every assignment, nothing except UpdateControlsEnablement(true) can lift the block.

Construction order needs care. The text observer is currently registered inside the loop that creates the radio buttons, and it probably calls its handler as soon as it is registered. The present handler may get away with that, but one that walks the whole radio array would meet entries that are still null. I therefore move the registration to the end of BuildComponents, once every control exists, and call UpdateControlsState explicitly right after it. The starting state then does not depend on whether the observer fires at once. Dispose still detaches the same handler, and only its comment has to say where the handler comes from.

The check box needs more than enabling and disabling. Today, selecting Rename unchecks it, and nothing checks it again when the user goes back. Someone who ticks it, looks at Rename and returns to the previous action silently loses the tick. I keep the rule that the box is unchecked under Rename, but I set the user's choice aside in a nullable field and put it back when another action is selected.

That field must be filled only on the way into Rename. UpdateControlsState also runs on each keystroke, and by then the box is already unchecked, so saving every time would replace a kept true with false. For a ticked box, entering Rename stores true and unchecks it, typing three characters leaves the stored true alone, and choosing another action checks the box and clears the field. Under the present code the same sequence ends with the box unchecked.

The error block moves from the title row to directly below the row that holds the rename box, where the user is looking while typing. It is still created every time, so ErrorTextBlock remains non-null even when no action is Rename; in that case it is simply not placed in the panel. That keeps the property safe for code that reads it without a null check.

Choosing Rename should also lead straight to typing. After the state is updated, the click handler focuses the rename box and selects the name up to its last dot. The order matters because a disabled box cannot take the focus. For "main.txt" the selection runs from 0 to 4, so typing replaces "main" and keeps the extension. A name without a dot, or one whose only dot comes first such as ".config", is selected whole. I considered making Enter in the box resolve the conflict as well, but a held Enter on the Rename radio button could then run on into the newly focused box and resolve by accident, so I leave that out.

Existing use should carry on working. The merge view keeps calling UpdateControlsEnablement with the same signature; the only difference is that true now means the correct state instead of everything enabled. Tests that assign RenameEntry.Text and then click ResolveDirectoryConflictButton still work, because assigning text does not need an enabled box and a valid name leaves the button enabled. I still have to check whether any test looks for the error text in the title row.

The tests worth having follow from these rules. One should block and unblock the panel under Rename with an empty name and expect a disabled resolve button and a disabled check box. One should build a panel whose first action is not Rename and expect a disabled rename box from the start. One should clear the name, switch action and expect a hidden error and an enabled resolve button. A last one should tick the check box, enter Rename, change the text, leave again and expect the tick to be back.

@@ -1,11 +1,13 @@
 /*
  * Builds the side panel where the user picks how to resolve one directory conflict in a merge,
  * then hands that choice to the merge view. The constructor asks DirectoryConflictResolutionInfo
- * for the conflict's texts and allowed actions. It lays out a title row (resolve button, optional
- * apply-to-next check box, hidden error text), an explanation of the source and destination
- * operations, and one radio button per action. Radio clicks and typing in the rename box keep the
- * rename box, check box and resolve button enabled or disabled to match the selected action and
- * the typed name. Clicking resolve passes the selected action, rename text and check box state to
+ * for the conflict's texts and allowed actions. It lays out a title row (resolve button and
+ * optional apply-to-next check box), an explanation of the source and destination operations, and
+ * one radio button per action, with a hidden error text below the rename box. UpdateControlsState
+ * derives the state of every control from the selected action, the typed name and whether the
+ * merge view has blocked the panel. It runs after building, on radio clicks, on typing and when
+ * the merge view blocks or unblocks the panel. Choosing Rename also moves the focus to the rename
+ * box. Clicking resolve passes the selected action, rename text and check box state to
  * MergeView.ResolveDirectoryConflict, and Dispose removes the handlers registered through the
  * shared EventExceptionsCatcher.
  */
@@ -44,6 +46,10 @@
         /// CreateTitlePanel then skips the check box.
         /// </summary>
         internal CheckBox ApplyActionForNextConflictsButton { get { return mApplyActionForNextConflictsCheckBox; } }
+        /// <summary>
+        /// Never null, but only placed in the panel when one of the offered actions is Rename,
+        /// because it goes below the rename box.
+        /// </summary>
         internal TextBlock ErrorTextBlock { get { return mErrorTextBlock; } }
 
         internal DirectoryConflictResolutionPanel(
@@ -76,25 +82,21 @@
         }
 
         /// <summary>
-        /// Switches the resolve button, every radio button, and the rename box and check box when
-        /// they exist, all on or all off together, without regard to which action is selected.
+        /// Blocks the whole panel with false and unblocks it with true. Unblocking brings back the
+        /// state that matches the selected action and the typed name, so it does not always enable
+        /// everything. For example, the rename box stays disabled while Skip is selected.
         /// </summary>
         internal void UpdateControlsEnablement(bool value)
         {
-            mResolveDirectoryConflictButton.IsEnabled = value;
-
-            if (mApplyActionForNextConflictsCheckBox != null)
-                mApplyActionForNextConflictsCheckBox.IsEnabled = value;
-
-            if (mRenameEntry != null)
-                mRenameEntry.IsEnabled = value;
-
-            Array.ForEach(mRadioButtons, r => r.IsEnabled = value);
-        }
-
-        /// <summary>
-        /// Removes the handlers added in CreateTitlePanel and CreateResolutionPanel. The check box
-        /// never had a handler, so there is nothing to remove for it.
+            mIsPanelEnabled = value;
+
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Removes the handlers added in CreateTitlePanel, CreateResolutionPanel and
+        /// BuildComponents. The check box never had a handler, so there is nothing to remove for
+        /// it.
         /// </summary>
         internal void Dispose()
         {
@@ -129,37 +131,73 @@
         }
 
         /// <summary>
-        /// Reads the radio group after the click has moved the check. Re-running the text handler
-        /// is needed because the resolve button depends on both the action and the name. For
-        /// example, an empty name disables the button under Rename, and switching to another action
-        /// re-enables it here.
+        /// Reads the radio group after the click has moved the check. The state is updated before
+        /// the focus moves, because a disabled rename box cannot take the focus.
         /// </summary>
         void RadioButton_Click(object sender, EventArgs e)
         {
-            UpdateRenameEntryEnablement();
-            UpdateApplyActionForNextConflictsCheckButtonEnablement();
+            UpdateControlsState();
+
+            if (IsActiveRename())
+                FocusRenameEntry();
+        }
+
+        /// <summary>
+        /// The text argument is not used, because IsValidName reads mRenameEntry directly.
+        /// </summary>
+        void RenameTextBox_TextChanged(string text)
+        {
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// The only place that decides which controls are enabled and whether the error text
+        /// shows. It needs all the controls, so it must not run before the panel is fully built.
+        /// </summary>
+        void UpdateControlsState()
+        {
+            bool isActiveRename = IsActiveRename();
+
+            // The name only matters under Rename. With any other action the message stays null and
+            // the conflict can be resolved whatever the rename box holds. The rename box exists
+            // whenever Rename can be selected, so IsValidName can read it.
+            string errorMessage = null;
+            bool canResolve = !isActiveRename || IsValidName(out errorMessage);
+
+            mResolveDirectoryConflictButton.IsEnabled = mIsPanelEnabled && canResolve;
+
+            foreach (RadioButton button in mRadioButtons)
+                button.IsEnabled = mIsPanelEnabled;
 
             if (mRenameEntry != null)
-                RenameTextBox_TextChanged(mRenameEntry.Text);
-        }
-
-        /// <summary>
-        /// The resolve button stays disabled while Rename is selected and the typed name is
-        /// invalid. The error text is hidden whenever there is no message.
-        /// </summary>
-        void RenameTextBox_TextChanged(string text)
-        {
-            // IsValidName reads mRenameEntry directly. Every call here comes from the rename box's
-            // own text observer or from RadioButton_Click after a null check, so the box exists.
-            // The text argument itself is not used.
-            bool isValidName = IsValidName(out var errorMessage);
-            // With any action other than Rename selected, the button is enabled whatever the name
-            // holds.
-            mResolveDirectoryConflictButton.IsEnabled = !IsActiveRename() || isValidName;
-
-            if (mErrorTextBlock == null)
-                return;
-
+                mRenameEntry.IsEnabled = mIsPanelEnabled && isActiveRename;
+
+            UpdateApplyActionForNextConflictsCheckBox(isActiveRename);
+            UpdateErrorText(errorMessage);
+        }
+
+        /// <summary>
+        /// Selects the name without its extension, so typing replaces "main" in "main.txt". A name
+        /// with no dot, or with its only dot at the start, is selected whole.
+        /// </summary>
+        void FocusRenameEntry()
+        {
+            mRenameEntry.Focus();
+
+            string name = mRenameEntry.Text ?? string.Empty;
+            int extensionIndex = name.LastIndexOf('.');
+
+            mRenameEntry.SelectionStart = 0;
+            mRenameEntry.SelectionEnd = extensionIndex > 0 ?
+                extensionIndex :
+                name.Length;
+        }
+
+        /// <summary>
+        /// The error text is hidden whenever there is no message.
+        /// </summary>
+        void UpdateErrorText(string errorMessage)
+        {
             mErrorTextBlock.Text = errorMessage;
             mErrorTextBlock.IsVisible = !string.IsNullOrEmpty(errorMessage);
         }
@@ -222,29 +260,35 @@
             return true;
         }
 
-        void UpdateRenameEntryEnablement()
-        {
-            if (mRenameEntry == null)
-                return;
-
-            mRenameEntry.IsEnabled = IsActiveRename();
-        }
-
-        /// <summary>
-        /// While Rename is selected the box is disabled and also unchecked.
-        /// IsApplyActionForNextConflicts therefore returns false for a Rename resolution unless
-        /// something enables and checks the box again.
-        /// </summary>
-        void UpdateApplyActionForNextConflictsCheckButtonEnablement()
+        /// <summary>
+        /// While Rename is selected the box is disabled and also unchecked, so
+        /// IsApplyActionForNextConflicts returns false for a Rename resolution. The user's choice
+        /// is set aside meanwhile, and selecting another action puts it back.
+        /// </summary>
+        void UpdateApplyActionForNextConflictsCheckBox(bool isActiveRename)
         {
             if (mApplyActionForNextConflictsCheckBox == null)
                 return;
 
             mApplyActionForNextConflictsCheckBox.IsEnabled =
-                !IsActiveRename();
-
-            if (!mApplyActionForNextConflictsCheckBox.IsEnabled)
+                mIsPanelEnabled && !isActiveRename;
+
+            if (isActiveRename)
+            {
+                // This also runs on every change of the name, when the box is already unchecked.
+                // Only the first run under Rename sees the user's own choice.
+                if (mApplyActionChoiceBeforeRename == null)
+                    mApplyActionChoiceBeforeRename = IsApplyActionForNextConflicts();
+
                 mApplyActionForNextConflictsCheckBox.IsChecked = false;
+                return;
+            }
+
+            if (mApplyActionChoiceBeforeRename == null)
+                return;
+
+            mApplyActionForNextConflictsCheckBox.IsChecked = mApplyActionChoiceBeforeRename;
+            mApplyActionChoiceBeforeRename = null;
         }
 
         /// <summary>
@@ -287,10 +331,18 @@
             mainPanel.Children.Add(resolutionPanel);
 
             Children.Add(mainPanel);
-            // Must follow CreateTitlePanel, which creates the check box, and
-            // CreateResolutionPanel, because IsActiveRename reads mRadioButtons. It sets the
-            // starting state for the first action, which is the one checked.
-            UpdateApplyActionForNextConflictsCheckButtonEnablement();
+
+            // Registered only now, because the observer may call RenameTextBox_TextChanged at
+            // once, and UpdateControlsState needs every radio button to exist.
+            if (mRenameEntry != null)
+            {
+                mEventExceptionsCatcher.SetObservableTextProperty(
+                    mRenameEntry, RenameTextBox_TextChanged);
+            }
+
+            // Must follow CreateTitlePanel and CreateResolutionPanel, which create the controls.
+            // It sets the starting state for the first action, which is the one checked.
+            UpdateControlsState();
         }
 
         StackPanel CreateTitlePanel(
@@ -340,14 +392,6 @@
                 mApplyActionForNextConflictsCheckBox.VerticalAlignment = VerticalAlignment.Center;
                 result.Children.Add(mApplyActionForNextConflictsCheckBox);
             }
-
-            // Always created and starts hidden. RenameTextBox_TextChanged shows it only when the
-            // name check produces a message.
-            mErrorTextBlock = TextBlocks.CreateTextBlock();
-            mErrorTextBlock.VerticalAlignment = VerticalAlignment.Center;
-            TextBlocks.AddErrorClass(mErrorTextBlock);
-            mErrorTextBlock.IsVisible = false;
-            result.Children.Add(mErrorTextBlock);
 
             return result;
         }
@@ -418,6 +462,14 @@
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.ResolveConflictResolution));
             resolutionLabel.Margin = new Thickness(0, 0, 0, 5);
+
+            // Created even when no action is Rename, so ErrorTextBlock is never null. It starts
+            // hidden, and UpdateErrorText shows it only when the name check produces a message.
+            mErrorTextBlock = TextBlocks.CreateTextBlock();
+            TextBlocks.AddErrorClass(mErrorTextBlock);
+            mErrorTextBlock.Margin = new Thickness(0, 5, 0, 0);
+            mErrorTextBlock.IsVisible = false;
+
             // Indexes match conflictActions, so mRadioButtons[0] belongs to the first action.
             mRadioButtons = new RadioButton[conflictActions.Length];
 
@@ -452,6 +504,7 @@
                 };
 
                 horzPanel.Children.Add(resolutionRadioButton);
+                resolutionPanel.Children.Add(horzPanel);
 
                 if (conflictActions[i].ActionKind ==
                     DirectoryConflictResolveActions.Rename)
@@ -468,15 +521,12 @@
                             mConflict.DirectoryConflict,
                             DEFAULT_RENAME_SUFFIX);
 
-                    // The observer calls RenameTextBox_TextChanged with the box's text, which
-                    // revalidates the name and updates the resolve button and error text.
-                    mEventExceptionsCatcher.SetObservableTextProperty(
-                        mRenameEntry, RenameTextBox_TextChanged);
-
                     horzPanel.Children.Add(mRenameEntry);
+
+                    // The row is already in resolutionPanel, so the error text lands right below
+                    // the rename box and above the next action.
+                    resolutionPanel.Children.Add(mErrorTextBlock);
                 }
-
-                resolutionPanel.Children.Add(horzPanel);
             }
 
             croppedResolutionPanel.Children.Add(resolutionLabel);
@@ -503,12 +553,23 @@
         MergeChangeInfo mConflict;
         /// <summary>
         /// Built in CreateResolutionPanel, in the same order as the actions array.
-        /// GetSelectedAction and the enablement methods all walk it.
+        /// GetSelectedAction, UpdateControlsState and Dispose all walk it.
         /// </summary>
         RadioButton[] mRadioButtons;
         TextBox mRenameEntry;
         TextBlock mErrorTextBlock;
         CheckBox mApplyActionForNextConflictsCheckBox;
+
+        /// <summary>
+        /// The check box state to put back when the user leaves Rename. Null while another action
+        /// is selected, and always null when there is no check box.
+        /// </summary>
+        bool? mApplyActionChoiceBeforeRename;
+
+        /// <summary>
+        /// False while the merge view has blocked the panel through UpdateControlsEnablement.
+        /// </summary>
+        bool mIsPanelEnabled = true;
 
         readonly MergeView mMergeView;
 
